The merged Chaos Cloud Client log runs the text of several recent files together with no separation. Nothing marks where one source file ends and the next begins, and nothing says which file a line came from or when it was created. If a file cannot be read, it disappears from the merge without a trace. Someone reading an attached merged log therefore cannot tell which files went into it or spot gaps. Each source file's lines should be preceded by a clear marker giving the file's name and creation time. Files that could not be read should still be noted in the output.

Today `MergeLogFiles` takes every file in `LogDir` whose creation time lies within `SmartLogFileFilter.MaxFileAge` and orders them newest first. It reads each one with `FileShare.ReadWrite`, splits the text on '\n' while dropping empty entries, and inserts the resulting lines at the front of `lines`. The output therefore runs from oldest to newest. Once `lines.Count` reaches `MaxLogLines` after a whole file, the loop stops, and everything is written to one file in a fresh temporary directory. The result is one flat list of strings that carries no information about where each line came from.

That is the gap. The collector's whole purpose is to turn several client log files into one attachment. The person who later reads that attachment sees text from, say, three runs of the client glued together. A restart of the client, a new session, or a jump in timestamps between files looks exactly like a jump inside one file. The catch around the per-file read logs the exception to our own logger and calls `continue`, so a locked or corrupt file leaves no mark in the merged output at all. The reader cannot tell whether the merge covers every recent file or only some of them.

I want each file's block to start with a marker line holding the file's name and its creation time in UTC. For a file that cannot be read, I want a marker line that says so in place of its content. The format needs to be obvious to a human and unlikely to match a real log line, so I will bracket it with runs of '=' signs. The two formats become constants next to `MaxLogLines`, so the wording lives in one place. A small static helper fills either format from a path and a creation time. It uses only `Path.GetFileName`, because every file comes from the same `LogDir` and repeating the directory on each marker would only add noise.

The creation time is already read twice per file, once in the `Where` filter and once in `OrderByDescending`. It would be read a third time for the header. Rather than add another `File.GetCreationTimeUtc` call, I will project each path once into a tuple of `FilePath` and `CreatedUtc`, and filter and sort on that. The marker then shows exactly the timestamp used to select and order the file, so a header can never disagree with the ordering. I avoid naming a tuple element `Path` so it cannot be confused with `System.IO.Path` when reading the code. The timestamp is formatted with a fixed pattern under `CultureInfo.InvariantCulture`, so the marker reads the same on any machine locale. That needs a `System.Globalization` import.

Ordering must stay oldest to newest, with each marker directly above its own block. Because blocks are prepended, I first `InsertRange(0, fileLines)` and then `Insert(0, header)`. For the next, older file, the same two steps put its header and lines in front of everything gathered so far. Take an older file B.log containing "b1\nb2\n" and a newer A.log containing "a1\n", created at 2024-05-01 09:00:00 and 2024-05-01 10:00:00 UTC. The present code writes b1, b2, a1. The new code writes "===== B.log (created 2024-05-01 09:00:00 UTC) =====", b1, b2, "===== A.log (created 2024-05-01 10:00:00 UTC) =====", a1. The comment above the loop describes this accumulation with the A/B example, so it has to be rewritten to include the markers.

The limit is the other point to settle. If `lines.Count` kept driving the cut-off, the markers would eat into the budget and the merge would include slightly fewer files than before for the same logs. I would rather keep `MaxLogLines` meaning log content. So I will keep a separate `logLineCount` that grows by `fileLines.Length` only and test that against `MaxLogLines`. Which files get included therefore stays exactly as it is today. The written file grows only by one marker per included file and one per unreadable file. The comment about exceeding the limit stays true in spirit, and I will adjust it to say that markers come on top. With 900 log lines gathered and a 300-line file next, the loop still stops after reaching 1200 log lines. The file then holds those 1200 lines plus one marker per file.

For unreadable files the catch still logs the exception and continues, but first it prepends the "could not be read" marker. That marker sits where the file's block would have been in the oldest-to-newest order. It does not touch `logLineCount`, so a run of unreadable files can never end the merge early. The comment in that catch currently says the file is logged and skipped. It needs to say that the file is also marked in the output.

A file that reads fine but holds nothing except newlines yields an empty `fileLines` after `RemoveEmptyEntries`. It still gets its marker, followed directly by the next marker. That is useful information: the reader sees that the file existed and was empty, rather than wondering whether it was missed. It adds nothing to the count.

When no file qualifies at all, `files` is empty, no markers are written, and the merged file is still written empty, as the summary on `MergeLogFiles` already says. That sentence stays correct. I will extend the summary to say that each included file is introduced by a marker. The header comment at the top of the file describes merging as gathering text into one file, so it also gains a sentence about the per-file markers.

I considered letting a caller turn the markers on or off through the constructor. The constructor is how this collector is created elsewhere, though, and there is no setting in view that would drive such a flag. The markers cost one line per file and never remove content, so making them unconditional is simpler and keeps the constructor untouched.

The outer try/catch is unchanged. If projecting or sorting throws, for example on a directory enumeration failure, the method still logs and returns null. `GetAvailableLogFiles` still yields the install log first and the merged file second. The `LogFileData` returned keeps the same name prefix, `Application`, `Description` and `Category`, so anything consuming the result sees only different text inside the merged file.

A test should create a temporary log directory with two readable files of known creation times and an unreadable one (held open exclusively). It should then assert the exact line sequence: a marker then lines for each readable file in oldest-to-newest order, and an unreadable marker in its position. A second test should pin the limit: with files whose line counts straddle `MaxLogLines`, the set of files included must match today's behaviour and only the marker count may differ. Since `LogDir` is a static path, such tests probably need to run against the real per-user directory or a refactoring seam, which still has to be checked.

@@ -2,8 +2,10 @@
  * Collects Chaos Cloud Client logs. It first yields the install log found by the base class, then
  * one merged file built from recent files in the per-user ccloud log directory. Merging gathers
  * the text of the newest files into a single file in a fresh temporary directory, so the result
- * can be attached as one log.
+ * can be attached as one log. Each source file's lines are introduced by a marker line giving the
+ * file name and its creation time in UTC, and files that could not be read are marked as such.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using Eltador.FileSystem;
 using Eltador.Logging.Collection;
@@ -14,6 +16,17 @@
 public class ChaosCloudClientLogFileCollector : ChaosAppLogFileCollector
 {
     const int MaxLogLines = 1000;
+
+    /// <summary>
+    /// Marker placed before each source file's lines in the merged log. {0} is the file name and
+    /// {1} its creation time in UTC.
+    /// </summary>
+    const string SectionHeaderFormat = "===== {0} (created {1} UTC) =====";
+
+    /// <summary>
+    /// Marker placed in the merged log where a source file could not be read.
+    /// </summary>
+    const string UnreadableSectionFormat = "===== {0} (created {1} UTC) could not be read =====";
 
     /// <summary>
     /// These fields are kept here because the base class holds its copies privately.
@@ -71,7 +84,8 @@
 
     /// <summary>
     /// Returns null after logging when anything outside the per-file reads fails. If no file
-    /// qualifies, an empty merged file is still written and returned.
+    /// qualifies, an empty merged file is still written and returned. Each included file is
+    /// introduced by a marker line, and unreadable files leave a marker in place of their lines.
     /// </summary>
     private LogFileData? MergeLogFiles()
     {
@@ -86,15 +100,20 @@
             _deletionQueue.AddDirectoryDeletion(uniqueTempDir);
 
             // Select the recently created files and sort them by creation time (descending)
+            // The creation time is read once per file and reused for filtering, ordering and the
+            // section marker, so the marker always shows the time the file was ordered by.
             var files = Directory.GetFiles(LogDir, "*.*")
-                .Where(file => DateTime.UtcNow - File.GetCreationTimeUtc(file) < SmartLogFileFilter.MaxFileAge)
-                .OrderByDescending(File.GetCreationTimeUtc);
+                .Select(file => (FilePath: file, CreatedUtc: File.GetCreationTimeUtc(file)))
+                .Where(file => DateTime.UtcNow - file.CreatedUtc < SmartLogFileFilter.MaxFileAge)
+                .OrderByDescending(file => file.CreatedUtc);
 
             var mergedPath = Path.Combine(uniqueTempDir, LogFileNamePrefix + ".log");
-            // Files are visited newest first, and each file's lines are inserted in front of those
-            // already gathered, so the output runs oldest to newest. With an older file B and a
-            // newer file A, lines becomes A, then B followed by A.
-            foreach (var path in files)
+            // Files are visited newest first, and each file's lines, preceded by its marker, are
+            // inserted in front of those already gathered, so the output runs oldest to newest.
+            // With an older file B and a newer file A, lines becomes marker A and A, then
+            // marker B, B, marker A and A.
+            var logLineCount = 0;
+            foreach (var file in files)
             {
                 string[] fileLines;
                 
@@ -103,23 +122,28 @@
                     // FileShare.ReadWrite lets the file be opened while the client still has it
                     // open for writing. Splitting on '\n' with RemoveEmptyEntries drops blank
                     // lines.
-                    using var stream = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                    using var stream = new StreamReader(File.Open(file.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                     fileLines = stream.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
                 }
                 catch (Exception ex)
                 {
-                    // An unreadable file is logged and skipped, and the merge continues with the
-                    // remaining files.
+                    // An unreadable file is logged and marked in the merged output, and the merge
+                    // continues with the remaining files. The marker does not count towards
+                    // MaxLogLines.
                     _logger.LogException(ex);
+                    lines.Insert(0, FormatSectionHeader(UnreadableSectionFormat, file.FilePath, file.CreatedUtc));
                     continue;
                 }
 
                 lines.InsertRange(0, fileLines);
+                lines.Insert(0, FormatSectionHeader(SectionHeaderFormat, file.FilePath, file.CreatedUtc));
+                logLineCount += fileLines.Length;
 
-                // The limit is checked only after a whole file is added, so the merged file can
-                // exceed MaxLogLines. For example, 900 lines plus a 300-line file gives 1200
-                // before the loop stops.
-                if (lines.Count >= MaxLogLines)
+                // The limit counts log lines only, not markers, and is checked only after a whole
+                // file is added, so the merged file can exceed MaxLogLines. For example, 900 lines
+                // plus a 300-line file gives 1200 log lines, plus one marker per file, before the
+                // loop stops.
+                if (logLineCount >= MaxLogLines)
                     break;
             }
 
@@ -139,4 +163,12 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds a marker line for one source file. Only the file name is shown, since every file
+    /// comes from the same log directory.
+    /// </summary>
+    private static string FormatSectionHeader(string format, string path, DateTime createdUtc) =>
+        string.Format(CultureInfo.InvariantCulture, format, Path.GetFileName(path),
+            createdUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 }
